FlatButton's colour properties disagree with its focus and hover state. Setting Color_Normal always repaints the button in the normal colour, even while it has focus or the mouse is over it. So a focused or hovered button can show the wrong background until the next focus or mouse event. Setting Color_Focus, Color_FocusHover or Color_NormalHover while the button is in that state changes nothing visible until the state changes again. Changing any of the four colours should show at once when that colour is the one the current state uses, and never otherwise.

The background colour comes from two flags, _hasFocus and _mouseEntered. The four event handlers keep BackColor in step with them. Each handler sets its own flag, reads the other flag and assigns one of the four colour fields. The property setters do not follow that rule. Color_Focus, Color_FocusHover and Color_NormalHover only store the field. Color_Normal stores the field and then assigns BackColor unconditionally, and the comment above that setter documents this.

So two things go wrong. First, suppose the button has focus and the mouse is away, so BackColor is Color_Focus (Gainsboro by default), and someone sets Color_Normal to White. BackColor becomes White, and OnPaint still takes the framed branch because _hasFocus is true. The button now shows a focused frame around the idle colour. It stays that way until a MouseEnter or a focus change runs a handler. Second, setting Color_Focus to LightBlue in that same state leaves the button Gainsboro, because the setter never touches BackColor. The wrapping PelritoFlatButton pushes its own four colours into the inner FlatButton through these setters. So any change it forwards while the inner button is focused or hovered is wrong or delayed in exactly these ways.

The logic that maps the flag pair to a colour is repeated in the four handlers. Each handler writes out half of the table. I want one place that answers "which colour do the flags pick right now" and assigns it. So I fold that table into a private helper that sets BackColor from the two flags. The handlers then become "set my flag, apply the state colour". The setters can call the same helper, so the mapping exists once and cannot drift between handlers and setters.

One alternative is to make every setter call the helper unconditionally. That would be simpler, but it touches BackColor in cases where it is not touched today. For example, setting Color_Focus before the control is created would then write the normal colour into BackColor. That makes BackColor an explicit value instead of whatever it was before. I would rather not widen the change that way. Each setter therefore applies the colour only when the current flags select its own colour. That means focus without hover for Color_Focus and focus with hover for Color_FocusHover. It means hover without focus for Color_NormalHover and neither flag for Color_Normal. In every other state, the new value waits for the event that selects it, as before.

For Color_Normal this keeps the behaviour before creation the same. Both flags start false, so the idle condition holds and BackColor is still assigned on every set. That matters because the Color.Empty path relies on it. Setting Color_Normal to Color.Empty still assigns Empty to BackColor, so it falls back to the ambient colour. OnCreateControl then picks that colour up when it sees the empty field. The only difference a caller sees is when the button is focused or hovered: Color_Normal no longer overwrites the state colour. Assigning BackColor already invalidates the control, so no explicit Invalidate call is needed in the setters.

Take the focused, not hovered button with default colours. Setting Color_Normal to White today gives BackColor White. With the change, BackColor stays Gainsboro, and White appears when focus is lost with the mouse away, because _LostFocus applies the state colour with both flags false. Setting Color_Focus to LightBlue in the same state today leaves Gainsboro. With the change it shows LightBlue immediately. With the mouse over the unfocused button, setting Color_NormalHover to Silver's replacement shows at once, while setting Color_Focus does nothing visible until the button has focus without the mouse over it.

The comment above the Color_Normal setter says only that colour applies at once. That is no longer true, so I rewrite it to describe the conditional rule. The summary above the handlers describes each handler reading the other flag itself. I replace it with a summary on the helper that covers both the handlers and the setters. The doc comment on _mouseEntered still describes the mapping correctly and stays as it is. The OnCreateControl comment about BackColor before creation also stays true, because the flags cannot change before the handlers are attached.

A test should set each colour in each of the four flag states and check BackColor afterwards. It should change only when the set colour matches the state, and it should equal the state colour otherwise. It should also check that setting Color_Normal on a fresh, uncreated button still assigns BackColor, including the Color.Empty case. Finally, it should drive the handlers through enter, focus, leave and lost focus and confirm the same four colours appear as before.

@@ -64,7 +64,12 @@
         public Color Color_Focus
         {
             get { return this._Color_Focus; }
-            set { this._Color_Focus = value; }
+            set
+            {
+                this._Color_Focus = value;
+                if (this._hasFocus && !this._mouseEntered)
+                    this._ApplyStateColor();
+            }
         }
 
         [System.ComponentModel.DefaultValue(typeof(Color), "DarkGray")]
@@ -73,7 +78,12 @@
         public Color Color_FocusHover
         {
             get { return this._Color_FocusHover; }
-            set { this._Color_FocusHover = value; }
+            set
+            {
+                this._Color_FocusHover = value;
+                if (this._hasFocus && this._mouseEntered)
+                    this._ApplyStateColor();
+            }
         }
 
         [System.ComponentModel.Category("PelritoFlatButton Appearance")]
@@ -82,9 +92,14 @@
         public Color Color_Normal
         {
             get { return this._Color_Normal; }
-            // Only this colour is applied at once. The other three colour setters take effect at
-            // the next focus or mouse event.
-            set { this._Color_Normal = value; this.BackColor = value;}
+            // Each colour setter applies its colour at once when the current focus and hover
+            // flags pick it. Otherwise it takes effect at the next focus or mouse event that does.
+            set
+            {
+                this._Color_Normal = value;
+                if (!this._hasFocus && !this._mouseEntered)
+                    this._ApplyStateColor();
+            }
         }
 
         [System.ComponentModel.DefaultValue(typeof(Color), "Silver")]
@@ -93,47 +108,49 @@
         public Color Color_NormalHover
         {
             get { return this._Color_NormalHover; }
-            set { this._Color_NormalHover = value; }
+            set
+            {
+                this._Color_NormalHover = value;
+                if (!this._hasFocus && this._mouseEntered)
+                    this._ApplyStateColor();
+            }
         }
 
         /// <summary>
-        /// Each of the four handlers updates its own flag first and then reads the other one, so
-        /// BackColor always matches the current pair of flags.
+        /// Sets BackColor to the colour the current pair of flags picks. Each of the four handlers
+        /// updates its own flag first and then calls this, and each colour setter calls it when
+        /// its colour is the one in use, so BackColor always matches the current pair of flags.
         /// </summary>
+        private void _ApplyStateColor()
+        {
+            if (this._hasFocus)
+                this.BackColor = this._mouseEntered ? this._Color_FocusHover : this._Color_Focus;
+            else
+                this.BackColor = this._mouseEntered ? this._Color_NormalHover : this._Color_Normal;
+        }
+
         private void _MouseEnter(object sender, EventArgs e)
         {
             this._mouseEntered = true;
-            if (this._hasFocus)
-                this.BackColor = this._Color_FocusHover;
-            else
-                this.BackColor = this._Color_NormalHover;
+            this._ApplyStateColor();
         }
 
         private void _MouseLeave(object sender, EventArgs e)
         {
             this._mouseEntered = false;
-            if (this._hasFocus)
-                this.BackColor = this._Color_Focus;
-            else
-                this.BackColor = this._Color_Normal;
+            this._ApplyStateColor();
         }
 
         private void _GotFocus(object sender, EventArgs e)
         {
             this._hasFocus = true;
-            if (this._mouseEntered)
-                this.BackColor = this._Color_FocusHover;
-            else
-                this.BackColor = this._Color_Focus;
+            this._ApplyStateColor();
         }
 
         private void _LostFocus(object sender, EventArgs e)
         {
             this._hasFocus = false;
-            if (this._mouseEntered)
-                this.BackColor = this._Color_NormalHover;
-            else
-                this.BackColor = this._Color_Normal;
+            this._ApplyStateColor();
         }
 
 
